Filling the configuration form's drop-down lists is copy-pasted work. The steps that turn an enum member into its description text are written out seven times, and the clear, restrict and add steps around them are repeated for nearly every list. The few lists that deliberately leave members out are hard to spot among the copies, and any change to how entries are produced has to be made in every one. Give each rule a single home, so that list setup reads as which list shows which values. Every list must keep exactly its present entries, order and selection behaviour.

The setup code for the form's lists does one job many times over. For each combo box it clears the items, sets the style to `DropDownList`, walks `Enum.GetValues` and adds one string per member. For the description lists, each loop also contains a `GetField` call, an `Attribute.GetCustomAttribute` call with a cast, and a read of `Description`. That sequence appears for the baud rates, the assembly instances, the MAC algorithms, the key wrap algorithms, the two address offset combos and the WMP modes, so seven times in all.

The cost is less in the length than in what the length hides. Three lists are not plain copies of their enum: `comboBAUD4` stops before `Baud19200`, `comboAssembly` drops the member described as "Unknown", and the register range column offers only four members. Each of those decisions is an `if` inside a loop that otherwise looks like its neighbours. Someone skimming the setup can easily miss that port 4 differs from ports 2 and 3.

There is also a precondition that lives in one place and applies in seven. The comment in the baud loop says every member must carry a `DescriptionAttribute` because the result is read without a null check, and then lists the other places with the same pattern. A comment that has to enumerate its own copies is a good sign that the lookup wants to be one method, with the precondition written on it.

So I put the lookup in `DescribeEnumMember<T>` and build three fillers around it. `FillDescriptionCombo<T>` handles combos that show descriptions, `FillNameCombo<T>` handles combos that show member names, and `FillNameColumn<T>` handles grid combo columns that show member names. The setup then becomes one statement per list, naming the enum and the control side by side.

I make these generic over the enum type instead of passing a `Type` value. The loop variable keeps its real type that way, so a filter can be an ordinary typed comparison such as `x < IXMSSerialBaud.Baud19200`, and the compiler still checks it. C# of this vintage has no enum constraint to rely on, so `where T : struct` is the nearest sensible restriction. Every call passes an enum.

The filters become an optional `Predicate<T>` argument, with null meaning that every member is listed. I prefer this to having the caller remove items after filling, because the exception then sits on the same statement as the list it affects. `FillNameCombo` takes no filter, since the three parity combos are its only users and they all show every member. Adding an unused argument there would only be noise.

Combos and grid columns stay apart on purpose. A `ComboBox` needs its `DropDownStyle` set, while a `DataGridViewComboBoxColumn` is looked up by name in its grid, cast, and never given a style in these lines. Their `Items` collections are different types too. One method covering both would need a branch or a shared collection abstraction, and two short loops are easier to read.

Take the baud lists as the first example. At present one loop visits each `IXMSSerialBaud` member, adds its description to `comboBAUD2` and `comboBAUD3`, and adds it to `comboBAUD4` only when the value is strictly below `Baud19200`. For `Baud19200` itself, ports 2 and 3 get an entry and port 4 does not. With the fillers, the two null filters accept `Baud19200` and the port 4 predicate returns false for it, so the outcome is the same. The enum is walked three times instead of once, which is negligible for a form that sets itself up.

The register range column is the second example. For `IXMS_ModbusRegisterType.HR` the present condition matches its last alternative and adds the text "HR"; for any member other than `CS`, `IS`, `IR` and `HR` nothing is added. The new predicate joins the same four comparisons with the same operator, and the filler adds `x.ToString()`, so the column again offers exactly those four names in enum value order.

The assembly combo filters on the description text, not on an enum member, and I keep it that way. The predicate asks `DescribeEnumMember(x) != "Unknown"`, which means the text is looked up once for the test and once more for the entry. Switching to a comparison with a particular member would be cheaper, but it would change the rule if more than one member carried that description. The preselection of `Items[0]` still runs straight after the list is filled, so it picks the same first entry.

I do not soften the missing-attribute case. Today a member without a description fails with a null reference during setup, and it still does. Falling back to the member name would look friendlier, but the comment on the baud combos says that selections are mapped back through the same text, so an undescribed member would show something the mapping probably does not recognise. If that behaviour is ever wanted, there is now one method in which to decide it.

The order of steps inside each filler follows the present code: clear first, then set the style, then add. `comboWMPMode` is the one small oddity, because it sets its style before the clear and again after it. One assignment is enough, and the combo ends up restricted to list values either way. The operating mode combo that follows it starts with its own `Items.Clear()` and is set up separately, so I leave it alone.

Nothing outside this setup has to move. The device code creates the control and calls `InitializeFormControls()` with no arguments, and that method keeps its name, visibility and signature. The fillers are private and static, since they touch nothing but the control they are handed. The column names stay as the same string literals, and the local column variables disappear because each one only served its own loop. The comments that explain the port 4 limit, the "Unknown" rule and the name-versus-description split stay beside the statements they describe, while the null check warning moves onto the lookup.

A test should pin the contents of the lists, because that is what must not drift. I would compare each combo's items, in order, with the expected descriptions or names of its enum, and check separately that port 4 lacks the entry for `Baud19200` while ports 2 and 3 have it. The assembly combo should contain no "Unknown" and should have its first entry selected, and the register range column should hold exactly four names. The data type columns of the Enron and Modbus grids should match each other, since both show every `ZalveLiaTagDataType` member.

@@ -45,83 +45,34 @@
             // ########################
 
             //Serial Port RTU
-            comboBAUD2.Items.Clear();
             // Each baud combo accepts only list values. The lists hold description strings, not
             // enum names, so any code that maps a selection back to a rate must go through the
             // same text.
-            comboBAUD2.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBAUD3.Items.Clear();
-            comboBAUD3.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBAUD4.Items.Clear();
-            comboBAUD4.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (IXMSSerialBaud x in Enum.GetValues(typeof(IXMSSerialBaud)))
-            {
-                System.Reflection.FieldInfo fieldInfo = typeof(IXMSSerialBaud).GetField(x.ToString());
-                // Every enum member must carry a DescriptionAttribute, because the result is used
-                // without a null check. The same lookup pattern repeats below for the assembly,
-                // MAC, key wrap, address offset and WMP mode lists.
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                comboBAUD2.Items.Add(descriptionAttribute.Description);
-                comboBAUD3.Items.Add(descriptionAttribute.Description);
-                // Only rates declared before Baud19200 go to port 4, so this relies on the enum's
-                // numeric order matching ascending baud rate. Ports 2 and 3 get every rate.
-                if (x < IXMSSerialBaud.Baud19200)
-                        comboBAUD4.Items.Add(descriptionAttribute.Description);
-            }
-
-            comboParity2.Items.Clear();
-            comboParity2.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboParity3.Items.Clear();
-            comboParity3.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboParity4.Items.Clear();
-            comboParity4.DropDownStyle = ComboBoxStyle.DropDownList;
+            FillDescriptionCombo<IXMSSerialBaud>(comboBAUD2, null);
+            FillDescriptionCombo<IXMSSerialBaud>(comboBAUD3, null);
+            // Only rates declared before Baud19200 go to port 4, so this relies on the enum's
+            // numeric order matching ascending baud rate. Ports 2 and 3 get every rate.
+            FillDescriptionCombo<IXMSSerialBaud>(comboBAUD4, x => x < IXMSSerialBaud.Baud19200);
+
             // Parity combos show the raw enum member names, unlike the baud combos, which show
             // descriptions.
-            foreach (IXMSSerialParity x in Enum.GetValues(typeof(IXMSSerialParity)))
-            {
-                comboParity2.Items.Add(x.ToString());
-                comboParity3.Items.Add(x.ToString());
-                comboParity4.Items.Add(x.ToString());
-            }
+            FillNameCombo<IXMSSerialParity>(comboParity2);
+            FillNameCombo<IXMSSerialParity>(comboParity3);
+            FillNameCombo<IXMSSerialParity>(comboParity4);
 
             // Assembly Instance
             // #####################
-            comboAssembly.Items.Clear();
-            comboAssembly.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (IXMSAssemblyInstanceType x in Enum.GetValues(typeof(IXMSAssemblyInstanceType)))
-            {
-                System.Reflection.FieldInfo fieldInfo = typeof(IXMSAssemblyInstanceType).GetField(x.ToString());
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                // Members whose description is "Unknown" are left out, so that value can never be
-                // picked in the combo.
-                if (descriptionAttribute.Description != "Unknown") 
-                {
-                    comboAssembly.Items.Add(descriptionAttribute.Description);
-                }
-            }
+            // Members whose description is "Unknown" are left out, so that value can never be
+            // picked in the combo.
+            FillDescriptionCombo<IXMSAssemblyInstanceType>(comboAssembly, x => DescribeEnumMember(x) != "Unknown");
             // Preselects the first listed assembly. This needs at least one member whose
             // description is not "Unknown", or the Items[0] lookup throws.
             comboAssembly.Text = comboAssembly.Items[0].ToString();
 
             // DNP3 IEEE 1815 Combos
             // ######################
-            comboDNPMACAlgorithm.Items.Clear();
-            comboDNPMACAlgorithm.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (DNP3Config.DNPMACAlgorithm x in Enum.GetValues(typeof(DNP3Config.DNPMACAlgorithm)))        
-            {
-                System.Reflection.FieldInfo fieldInfo = typeof(DNP3Config.DNPMACAlgorithm).GetField(x.ToString());
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                comboDNPMACAlgorithm.Items.Add(descriptionAttribute.Description);
-            }
-
-            comboDNPKeyWrapAlgorithm.Items.Clear();
-            comboDNPKeyWrapAlgorithm.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (DNP3Config.DNPKeyWrapAlgorithm x in Enum.GetValues(typeof(DNP3Config.DNPKeyWrapAlgorithm)))
-            {
-                System.Reflection.FieldInfo fieldInfo = typeof(DNP3Config.DNPKeyWrapAlgorithm).GetField(x.ToString());
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                comboDNPKeyWrapAlgorithm.Items.Add(descriptionAttribute.Description);
-            }
+            FillDescriptionCombo<DNP3Config.DNPMACAlgorithm>(comboDNPMACAlgorithm, null);
+            FillDescriptionCombo<DNP3Config.DNPKeyWrapAlgorithm>(comboDNPKeyWrapAlgorithm, null);
 
             comboDNPAggressiveMode.Items.Clear();
             comboDNPAggressiveMode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -149,34 +100,14 @@
 
             // Enron Combos
             // ############
-            comboModbusAddr.Items.Clear();
-            comboModbusAddr.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (IXMSModbusAddressOffsetType x in Enum.GetValues(typeof(IXMSModbusAddressOffsetType)))
-            {
-                System.Reflection.FieldInfo fieldInfo = typeof(IXMSModbusAddressOffsetType).GetField(x.ToString());
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                comboModbusAddr.Items.Add(descriptionAttribute.Description);
-            }
-
-            comboBaseAddress.Items.Clear();
-            comboBaseAddress.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (IXMSModbusAddressOffsetType x in Enum.GetValues(typeof(IXMSModbusAddressOffsetType)))
-            {
-                System.Reflection.FieldInfo fieldInfo = typeof(IXMSModbusAddressOffsetType).GetField(x.ToString());
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                comboBaseAddress.Items.Add(descriptionAttribute.Description);
-            }
+            FillDescriptionCombo<IXMSModbusAddressOffsetType>(comboModbusAddr, null);
+            FillDescriptionCombo<IXMSModbusAddressOffsetType>(comboBaseAddress, null);
 
             
             // Load column with data types supported by iXM Scanner
-            DataGridViewComboBoxColumn enronDataTypeColumn = (DataGridViewComboBoxColumn)gridEnronMap.Columns["colEnronDataType"];
-            enronDataTypeColumn.Items.Clear();
-            foreach (ZalveLiaTagDataType x in Enum.GetValues(typeof(ZalveLiaTagDataType)))
-            {
-                // Offers every data type name. gridEnronMap_CellContentClick writes
-                // tag.Type.ToString() into this column, which matches one of these names.
-                enronDataTypeColumn.Items.Add(x.ToString());
-            }
+            // Offers every data type name. gridEnronMap_CellContentClick writes
+            // tag.Type.ToString() into this column, which matches one of these names.
+            FillNameColumn<ZalveLiaTagDataType>(gridEnronMap, "colEnronDataType", null);
             
             
             // Enron Report Subpage
@@ -186,49 +117,25 @@
             // ###################
             
             // Load column with register types supported by XMG
-            DataGridViewComboBoxColumn modbusRegisterRangeColumn = (DataGridViewComboBoxColumn)gridModbusMapping.Columns["colModbusRegisterRange"];
-            modbusRegisterRangeColumn.Items.Clear();
-            foreach (IXMS_ModbusRegisterType x in Enum.GetValues(typeof(IXMS_ModbusRegisterType)))
-            {
-                // Only four of the register type members are offered in the Modbus mapping column.
-                if (
-                        x == IXMS_ModbusRegisterType.CS
+            // Only four of the register type members are offered in the Modbus mapping column.
+            FillNameColumn<IXMS_ModbusRegisterType>(gridModbusMapping, "colModbusRegisterRange",
+                x =>    x == IXMS_ModbusRegisterType.CS
                     ||  x == IXMS_ModbusRegisterType.IS
                     ||  x == IXMS_ModbusRegisterType.IR
                     ||  x == IXMS_ModbusRegisterType.HR
-                )
-                    modbusRegisterRangeColumn.Items.Add(x.ToString());
-            }
+                );
 
             // Load column with data types supported by iXM Scanner
-            DataGridViewComboBoxColumn modbusDataTypeColumn = (DataGridViewComboBoxColumn)gridModbusMapping.Columns["colModbusDataType"];
-            modbusDataTypeColumn.Items.Clear();
-            foreach (ZalveLiaTagDataType x in Enum.GetValues(typeof(ZalveLiaTagDataType)))
-            {
-                modbusDataTypeColumn.Items.Add(x.ToString());
-            }
+            FillNameColumn<ZalveLiaTagDataType>(gridModbusMapping, "colModbusDataType", null);
             
             // Load column with modifier tags
-            DataGridViewComboBoxColumn modbusModifierColumn = (DataGridViewComboBoxColumn)gridModbusMapping.Columns["colModbusModifier"];
-            modbusModifierColumn.Items.Clear();
-            foreach (IXMSModbusModifier x in Enum.GetValues(typeof(IXMSModbusModifier)))
-            {
-                modbusModifierColumn.Items.Add(x.ToString());
-            }
+            FillNameColumn<IXMSModbusModifier>(gridModbusMapping, "colModbusModifier", null);
             
             // WMP Combos
             // #########
             
             // Load list with modes from XMG
-            comboWMPMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboWMPMode.Items.Clear();
-            comboWMPMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (WMP.WMPMode x in Enum.GetValues(typeof(WMP.WMPMode)))
-            {
-                System.Reflection.FieldInfo fieldInfo = typeof(WMP.WMPMode).GetField(x.ToString());
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                comboWMPMode.Items.Add(descriptionAttribute.Description);
-            }            
+            FillDescriptionCombo<WMP.WMPMode>(comboWMPMode, null);
             
             // Load WMP operating mode
             comboOperatingMode.Items.Clear();
@@ -248,6 +155,56 @@
             CenterGroupBoxTitle(grpEthenet);
         }
         
+        /// <summary>
+        /// Returns the DescriptionAttribute text of an enum member. Every member must carry that
+        /// attribute, because the result is used without a null check.
+        /// </summary>
+        private static string DescribeEnumMember<T>(T member) where T : struct
+        {
+            System.Reflection.FieldInfo fieldInfo = typeof(T).GetField(member.ToString());
+            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
+            return descriptionAttribute.Description;
+        }
+        /// <summary>
+        /// Restricts a combo box to list values and refills it with the descriptions of an enum's
+        /// members. Only members accepted by include are listed, or all of them when it is null.
+        /// </summary>
+        private static void FillDescriptionCombo<T>(ComboBox combo, Predicate<T> include) where T : struct
+        {
+            combo.Items.Clear();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (T x in Enum.GetValues(typeof(T)))
+            {
+                if (include == null || include(x))
+                    combo.Items.Add(DescribeEnumMember(x));
+            }
+        }
+        /// <summary>
+        /// Restricts a combo box to list values and refills it with all member names of an enum.
+        /// </summary>
+        private static void FillNameCombo<T>(ComboBox combo) where T : struct
+        {
+            combo.Items.Clear();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (T x in Enum.GetValues(typeof(T)))
+            {
+                combo.Items.Add(x.ToString());
+            }
+        }
+        /// <summary>
+        /// Refills a grid's combo column with the member names of an enum. Only members accepted
+        /// by include are listed, or all of them when it is null.
+        /// </summary>
+        private static void FillNameColumn<T>(DataGridView grid, string columnName, Predicate<T> include) where T : struct
+        {
+            DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)grid.Columns[columnName];
+            column.Items.Clear();
+            foreach (T x in Enum.GetValues(typeof(T)))
+            {
+                if (include == null || include(x))
+                    column.Items.Add(x.ToString());
+            }
+        }
         /// <summary>
         /// Helper to center text in group boxes.
         /// </summary>
